The fight result popup can crash or show wrong information when the fight data is off. The duration in the header is built straight from the raw seconds. A NaN or huge value throws while the popup is being built. A negative value shows as if it were positive. A fight of an hour or more wraps around, so 65 minutes reads "05:00". If the player is missing from the fight's player list, the rank reads "0 / n", which looks like a real place.

These cases should show a clear "unavailable" marker instead of throwing or misleading the user. Long fights should show their hours. A system clock that steps backwards should not upset the auto-close countdown.

Right now the header puts the outcome text next to `TimeSpan.FromSeconds(fight.DurationSec)`, formatted with `mm\:ss`. That one expression has three weak points. `TimeSpan.FromSeconds` throws for NaN and for values beyond the TimeSpan range. Because this runs inside the constructor, the popup is never created, and the throw lands in the overlay code that builds it. The `mm\:ss` custom format shows only the minutes component and prints no sign. So 3900 seconds (65 minutes) shows "05:00", and -95 seconds shows "01:35". DurationSec is probably a floating-point count of seconds coming from the fight tracker. Nothing in the constructor checks it.

The rank cell has a similar problem, which the comment above it already admits. If `player.Id` is not in `fight.Players`, `Array.FindIndex` returns -1 and the cell reads "0 / n". For a five-player fight that is "0 / 5", which looks like a real placement. The crit cell already uses "—" when the value is missing, so "—" is the natural marker for an unknown place too.

For the duration, I'll move the formatting into a small static helper that takes the seconds as a double. An int or float DurationSec still converts implicitly, so the call site works either way. The helper returns "—" for values that are not finite, are negative, or reach `TimeSpan.MaxValue.TotalSeconds`. I prefer this over wrapping the header in a try/catch. A catch would hide the wrap-around and negative cases, which do not throw, and it would make the constructor harder to follow. For valid values below an hour, the helper keeps exactly today's `mm\:ss` output: 95 seconds still gives "01:35". From an hour up, it puts the whole hour count in front. So 3725 seconds gives "1:02:05" instead of "02:05", and 90000 seconds gives "25:00:00" rather than dropping the days. The comment above the header line describes today's formatting, so it needs to mention these cases too.

For the rank, I compute the index once, before the stats array. The cell shows "—" when the index is negative and "index + 1 / count" otherwise, and I rewrite the comment to match. The third of five still reads "3 / 5". When the fight has no players at all, the sorted array is empty, FindIndex gives -1, and the cell reads "—" instead of "0 / 0". I leave the DPS, damage, share and crit cells alone. Their types are not pinned down here, and a NaN check on them would be guessing.

The other weak point is the lifetime timer. It measures elapsed time as the difference between two `DateTime.UtcNow` readings. That clock is not monotonic: if the system time is corrected backwards between ticks, the difference is negative, and that negative value goes straight into `lifetime.Advance`. NotificationLifetime probably accumulates the elapsed seconds, so a negative step would likely push the auto-close further away, possibly by hours. I'll clamp negative steps to zero right after computing them. No real time passed for the popup, so zero is the honest value. Switching to a monotonic stopwatch would be cleaner, but the existing comment deliberately ties the measurement to actual ticks, and clamping keeps that design. A forward jump is left alone, because at worst it closes the popup early, and the close button covers that.

None of this changes the constructor signature, `FightId` or `DetailsButton`. Both overlay call sites construct the window the same way and keep working. The only differences a caller would notice are the header text for invalid or hour-long durations and the rank text for a missing player. Neither string is parsed anywhere as far as I can tell, but that is worth a quick check.

Tests should pin these results for the helper: 95 gives "01:35", 3725 gives "1:02:05", and NaN, positive infinity and -1 each give "—" without throwing. A popup built for a player whose Id is absent from the fight should show "—" in the rank cell, and one built for the third of five should show "3 / 5". For the timer, a tick where the clock moved backwards should pass zero to `Advance`, not a negative number.

@@ -55,22 +55,24 @@
         close.Click += (_, _) => Close();
         DockPanel.SetDock(close, Dock.Right);
         header.Children.Add(close);
-        // The outcome text is chosen by defeated, and the duration is formatted as minutes and
-        // seconds, so 95 seconds shows 01:35.
-        header.Children.Add(Label($"{Lang.L(defeated ? "cs422" : "cs441")} · {TimeSpan.FromSeconds(fight.DurationSec):mm\\:ss}", 11, "#A7C4FF"));
+        // The outcome text is chosen by defeated, and the duration is formatted by FormatDuration,
+        // so 95 seconds shows 01:35, 3725 seconds shows 1:02:05 and an unusable value shows "—".
+        header.Children.Add(Label($"{Lang.L(defeated ? "cs422" : "cs441")} · {FormatDuration(fight.DurationSec)}", 11, "#A7C4FF"));
         root.Children.Add(header);
         root.Children.Add(new TextBlock { Text = title, ToolTip = title, FontSize = 17, FontWeight = FontWeights.SemiBold, Foreground = Brushes.White, TextTrimming = TextTrimming.CharacterEllipsis });
         var stats = new UniformGridWithMargin();
         // Players are ranked by damage, highest first, and the place is the index plus one, so the
-        // third of five shows "3 / 5". If the player's Id is not found, FindIndex gives -1 and the
-        // place reads "0 / n".
+        // third of five shows "3 / 5". If the player's Id is not among the fight's players there is
+        // no place to show, so it reads "—" like a missing crit rate rather than "0 / n".
         var sorted = fight.Players.OrderByDescending(p => p.Damage).ToArray();
+        var index = Array.FindIndex(sorted, p => p.Id == player.Id);
+        var place = index < 0 ? "—" : $"{index + 1} / {sorted.Length}";
         foreach (var stat in new (string Key, string Value)[]
         {
             ("fdDps", player.Dps.ToString("N0", Lang.Culture)),
             ("fdDamage", player.Damage.ToString("N0", Lang.Culture)),
             ("fdShare", player.Share.ToString("P1", Lang.Culture)),
-            ("hoverPlace", $"{Array.FindIndex(sorted, p => p.Id == player.Id) + 1} / {sorted.Length}"),
+            ("hoverPlace", place),
             ("fdCrit", player.CritRate?.ToString("P1", Lang.Culture) ?? "—")
         })
         {
@@ -111,6 +113,11 @@
             var now = DateTime.UtcNow;
             var elapsed = (now - last).TotalSeconds;
             last = now;
+            // DateTime.UtcNow is not monotonic: if the system clock is set back between ticks the
+            // difference is negative. No time has really passed for the popup then, so the step is
+            // treated as zero instead of handing the lifetime a negative amount.
+            if (elapsed < 0)
+                elapsed = 0;
             if (lifetime.Advance(elapsed, IsVisible && Opacity > .01, IsMouseOver))
                 Close();
         };
@@ -130,6 +137,21 @@
             TextTrimming = TextTrimming.CharacterEllipsis
         };
 
+    /// <summary>
+    /// Formats a fight duration in seconds as minutes and seconds, with the hours in front once the
+    /// fight reaches an hour. NaN, infinite, negative or out-of-range values either make
+    /// TimeSpan.FromSeconds throw or would show a wrong time, so they read "—" instead.
+    /// </summary>
+    private static string FormatDuration(double seconds)
+    {
+        if (!double.IsFinite(seconds) || seconds < 0 || seconds >= TimeSpan.MaxValue.TotalSeconds)
+            return "—";
+        var span = TimeSpan.FromSeconds(seconds);
+        return span.TotalHours >= 1
+            ? $"{(int)span.TotalHours}:{span:mm\\:ss}"
+            : $"{span:mm\\:ss}";
+    }
+
     private sealed class UniformGridWithMargin : UniformGrid
     {
         internal UniformGridWithMargin()
